Once titles have been settled at a payment location, we refuse to delete it. But anyone can still open it and point it at another account or bank, or switch its type or cash flag, and the settled history silently changes meaning. Saving such a change should be refused, with a message against each offending field. Filling in a value that was never recorded, and renaming, must stay possible. A location set as default in the process or vehicle parameters must also not lose its account, since new items take their account from it. Deletion rules and messages stay as they are.

The delete check and the save check disagree about what a location in use means. isValidDelete asks TitulosBaixaControl whether any settled titles point at the location, then compares its key with the two default-location parameters, and refuses if any of those hold. PopulaValidacoes, which fills the list of problems for a location about to be saved, ends with an empty check on Tipo and never asks whether the location is in use.

That leaves a way round the protection. A location that cannot be deleted because titles reference it can still be given a different IDContas, IDBancos, Tipo or Caixa. The titles keep the same location key, so what that key stands for changes under them. For someone reading old settlements this is arguably worse than a deletion, because nothing looks broken.

The defaults have a narrower problem. When items are added to a process, the dialog reads the location held in LOCAL_BAIXA_PADRAO_PROC and copies its IDContas into the new item, and batch settlement copies IDContas from the chosen location too. A default location whose account has been cleared therefore hands out account 0. Moving a default that has no settled titles to another real account is a legitimate decision, so there I only want to stop the account being lost.

The save check needs the recorded values to compare against, because the object it receives already carries the new ones. GetLocaisBaixa gives mapped entities, so I find the one with the same key there. The dialogs reach getById with differing arguments, and I would rather not tie a validation rule to what that lookup expects. Reading the list costs one query per save of an existing location, which is probably acceptable for a register of this kind.

The comparison belongs on LocaisBaixa, as small methods that take the recorded instance: TrocaConta, TrocaBanco, TrocaTipo, TrocaCaixa and PerdeConta. They are internal, since only the controller in this assembly needs them. That keeps the question of whether a field really changed apart from the question of whether the change is allowed.

What counts as a change needs care. An id of 0 means nothing was recorded, and a flag read from an empty column may arrive as the zero character or a space. If I compared plainly, a location with settled titles but no recorded cash flag could never be saved again once a screen supplied 'N'. So a value counts as changed only when something was recorded and the new value differs. Completing a blank is allowed, and replacing or clearing a recorded value is not.

Take a location with settled titles recorded with IDContas 3, IDBancos 1, Tipo 'D' and Caixa 'N', and suppose it comes back with IDContas 7 and everything else equal. Today PopulaValidacoes leaves Validacoes empty, provided the description is filled in. With the new rule TrocaConta compares 3 with 7, the usage lookup reports titles, and Validacoes holds one entry under IDContas. If the recorded account had been 0 instead, TrocaConta would be false and the list would stay empty.

For the default case, take key 12 with account 3, no settled titles, and LOCAL_BAIXA_PADRAO_PROC equal to 12. Saving it with account 0 passes today. Under the new rule PerdeConta is true and the process default matches, so there is one entry under IDContas naming that parameter. Saving it with account 7 gives no entry, because the account is moved, not lost. When titles exist as well, the titles rule already reports the account, so the default rule sits in the else branch and the same field is not reported twice.

Both checks now need the same facts about usage, and I do not want two copies of the parameter comparisons drifting apart. A small internal class, UsoLocalBaixa, holds whether there are titles and whether the location is the process or vehicle default, and GetUsoLocalBaixa fills it. The comparison that ignores a parameter parsed as 0 moves into EhLocalPadrao, so an unset parameter still matches nothing.

isValidDelete then appends each reason from that object. The texts have to come out exactly as they do now, including the existing spelling in the titles message, and in the same order: titles, process, vehicles, each followed by CRLF. The parameter names are shared between the delete reasons and the new account message, and the prefix and full stop are put back around them to give the same sentences. The "Impossível excluir." heading and the return value depend only on Mensagem, so they need no change.

In the save check, the order of work matters for cost. A new location has key 0 and leaves at once. A key with no recorded row also leaves, because there is nothing to compare with. Usage is looked up only when at least one of the four values has changed, so a plain rename never loads the titles. A Tipo cleared to the zero character is already reported as required, and I skip the change test for it so that TipoLocal does not receive two messages.

The key for the type stays TipoLocal, as the existing required check uses it. For the others I use the property names IDContas, IDBancos and Caixa. The first argument of Validacao probably leads a screen to the control it should mark, so it still has to be checked how the location form treats a key it does not recognise. If it marks nothing, the save is still probably refused, since the entry is in the list.

Some limits stay. The default parameters are read for the current user, as in the delete check, so another user's default is not considered. IDUsuarios is left out of the comparison on purpose, because it is not one of the values that give a settlement its meaning. A title settled between the check and the save would also escape, just as it can with deletion today.

Tests should pin the save rule field by field: each of the four values changed on a location with titles gives one entry under its own key, the same changes without titles give none, and a blank account being filled gives none. A rename of a used location should pass, and a new location should be judged only on its required fields. For defaults, clearing the account is refused and moving it is accepted. For deletion, a location that has titles and is also the process default should still give the heading followed by both reasons in the present wording.

@@ -5,7 +5,9 @@
  * The controller maps query rows to entities, lists all locations or those of one account, looks
  * one up by two of its arguments, and checks required fields. Before a delete it refuses any
  * location that settled titles still reference or that is set as the default location in the
- * process or vehicle parameters.
+ * process or vehicle parameters. Before a save it applies the same knowledge of usage: a location
+ * with settled titles keeps its recorded account, bank, type and cash flag, and a default location
+ * may not lose its account.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,66 @@
         }
         #endregion
 
+        #region Comparação com o registro gravado
+
+        /// <summary>
+        /// True when the recorded location has an account and this instance carries a different one,
+        /// or none at all.
+        /// </summary>
+        internal bool TrocaConta(LocaisBaixa gravado)
+        {
+            return TrocaId(gravado.IDContas, this.IDContas);
+        }
+
+        /// <summary>
+        /// Same rule as TrocaConta, applied to the bank.
+        /// </summary>
+        internal bool TrocaBanco(LocaisBaixa gravado)
+        {
+            return TrocaId(gravado.IDBancos, this.IDBancos);
+        }
+
+        /// <summary>
+        /// True when the recorded location has a type and this instance carries a different one.
+        /// </summary>
+        internal bool TrocaTipo(LocaisBaixa gravado)
+        {
+            return TrocaMarca(gravado.Tipo, this.Tipo);
+        }
+
+        /// <summary>
+        /// Same rule as TrocaTipo, applied to the cash flag.
+        /// </summary>
+        internal bool TrocaCaixa(LocaisBaixa gravado)
+        {
+            return TrocaMarca(gravado.Caixa, this.Caixa);
+        }
+
+        /// <summary>
+        /// True only when a recorded account is cleared. Moving to another account is not a loss.
+        /// </summary>
+        internal bool PerdeConta(LocaisBaixa gravado)
+        {
+            return (gravado.IDContas != 0) && (this.IDContas == 0);
+        }
+
+        // An id of 0 was never recorded, so filling it in does not count as a change.
+        private static bool TrocaId(int gravado, int atual)
+        {
+            return (gravado != 0) && (gravado != atual);
+        }
+
+        // An empty column may be read as '\0' or as a space. Both mean that no flag was recorded,
+        // and filling it in does not count as a change.
+        private static bool TrocaMarca(char gravado, char atual)
+        {
+            if ((gravado == Convert.ToChar(0)) || (gravado == ' '))
+                return false;
+
+            return gravado != atual;
+        }
+        #endregion
+
         #region busMaster Members
 
         public override string GetDescription()
@@ -149,6 +211,56 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells where a payment location is in use. The delete check and the save check both decide
+    /// from this same information.
+    /// </summary>
+    internal class UsoLocalBaixa
+    {
+        public bool TemTitulos { get; set; }
+        public bool PadraoProcesso { get; set; }
+        public bool PadraoVeiculos { get; set; }
+
+        /// <summary>
+        /// Names of the parameters that have the location as default, process before vehicles. The
+        /// list is empty when the location is not a default.
+        /// </summary>
+        public List<string> GetParametros()
+        {
+            List<string> parametros = new List<string>();
+
+            if (this.PadraoProcesso)
+            {
+                parametros.Add("Local de baixa padrão processo");
+            }
+            if (this.PadraoVeiculos)
+            {
+                parametros.Add("Local de baixa padrão veículos");
+            }
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// One sentence for each reason that blocks a delete: titles first, then the parameters.
+        /// </summary>
+        public List<string> GetMotivosExclusao()
+        {
+            List<string> motivos = new List<string>();
+
+            if (this.TemTitulos)
+            {
+                motivos.Add("Exitem títulos com este local de baixa.");
+            }
+            foreach (string parametro in this.GetParametros())
+            {
+                motivos.Add("Utilizada no parâmetro: " + parametro + ".");
+            }
+
+            return motivos;
+        }
+    }
+
     public class LocaisBaixaControl : ControlMaster
     {
         public LocaisBaixaControl()
@@ -197,6 +309,15 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Finds the location as it is recorded now, so that an edited instance can be compared
+        /// with it. Returns null when no recorded location has this id.
+        /// </summary>
+        private LocaisBaixa GetLocalGravado(int IdLocaisBaixa)
+        {
+            return this.GetLocaisBaixa().Find(l => l.IDLocaisBaixa == IdLocaisBaixa);
         }
 
         #region Members
@@ -286,6 +407,10 @@
 
         #region Validacoes
 
+        /// <summary>
+        /// Checks the required fields and then, for a location that is already recorded, whether
+        /// the changes are allowed given where the location is in use.
+        /// </summary>
         public override void PopulaValidacoes(busMaster obj)
         {
             LocaisBaixa Item = (LocaisBaixa)obj;
@@ -306,30 +431,74 @@
             {
                 Item.Validacoes.Add(new Validacao("TipoLocal", "Campo obrigatório"));
             }
+
+            this.ValidaAlteracaoEmUso(Item);
+        }
+
+        /// <summary>
+        /// Adds one entry for each recorded value that may not change because the location is in
+        /// use. The description is not compared, so a location can always be renamed.
+        /// </summary>
+        private void ValidaAlteracaoEmUso(LocaisBaixa Item)
+        {
+            // A new location has no recorded values and cannot be in use yet.
+            if (Item.GetPK() == 0)
+                return;
+
+            LocaisBaixa gravado = this.GetLocalGravado(Item.GetPK());
+            if (gravado == null)
+                return;
+
+            bool trocaConta = Item.TrocaConta(gravado);
+            bool trocaBanco = Item.TrocaBanco(gravado);
+            // A cleared Tipo is already reported as a required field.
+            bool trocaTipo = (Item.Tipo != Convert.ToChar(0)) && Item.TrocaTipo(gravado);
+            bool trocaCaixa = Item.TrocaCaixa(gravado);
+
+            // The usage is only looked up when there is a change to judge.
+            if (!trocaConta && !trocaBanco && !trocaTipo && !trocaCaixa)
+                return;
+
+            UsoLocalBaixa uso = this.GetUsoLocalBaixa(Item.GetPK());
+            if (uso.TemTitulos)
+            {
+                if (trocaConta)
+                {
+                    Item.Validacoes.Add(new Validacao("IDContas", "Existem títulos com este local de baixa. A conta não pode ser alterada."));
+                }
+                if (trocaBanco)
+                {
+                    Item.Validacoes.Add(new Validacao("IDBancos", "Existem títulos com este local de baixa. O banco não pode ser alterado."));
+                }
+                if (trocaTipo)
+                {
+                    Item.Validacoes.Add(new Validacao("TipoLocal", "Existem títulos com este local de baixa. O tipo não pode ser alterado."));
+                }
+                if (trocaCaixa)
+                {
+                    Item.Validacoes.Add(new Validacao("Caixa", "Existem títulos com este local de baixa. A opção de caixa não pode ser alterada."));
+                }
+            }
+            else
+            {
+                // Without titles a default location may move to another account, but new items
+                // take their account from it, so it may not be left without one.
+                List<string> parametros = uso.GetParametros();
+                if ((parametros.Count > 0) && Item.PerdeConta(gravado))
+                {
+                    Item.Validacoes.Add(new Validacao("IDContas", "Conta obrigatória. Utilizada no parâmetro: " + string.Join(", ", parametros.ToArray()) + "."));
+                }
+            }
         }
 
         public override bool isValidDelete(busMaster obj, out string Mensagem)
         {
             Mensagem = string.Empty;
 
-            // Reasons are appended instead of returning early, so one message lists every blocking
-            // reason.
-            if (new TitulosBaixaControl().GetTitulosBaixaByIdLocalDeBaixa(obj.GetPK()).Count > 0)
-            {
-                Mensagem = "Exitem títulos com este local de baixa." + "\r\n";
-            }
-
-            // Both default-location parameters are read for the current user and parsed to int. A
-            // parsed value of 0 is treated as unset, and that comparison is skipped.
-            Int32 IdLocalBaixaProcesso = Util.Util.ParseInt(VariaveisFinanceiro.GetValorParametro("LOCAL_BAIXA_PADRAO_PROC", VariaveisSistema.IdUsuarios));
-            if ((IdLocalBaixaProcesso != 0) && (obj.GetPK() == IdLocalBaixaProcesso))
-            {
-                Mensagem += "Utilizada no parâmetro: Local de baixa padrão processo." + "\r\n";
-            }
-            Int32 IdLocalBaixaVeiculos = Util.Util.ParseInt(VariaveisFinanceiro.GetValorParametro("LOCAL_BAIXA_PADRAO_VEI", VariaveisSistema.IdUsuarios));
-            if ((IdLocalBaixaVeiculos != 0) && (obj.GetPK() == IdLocalBaixaVeiculos))
-            {
-                Mensagem += "Utilizada no parâmetro: Local de baixa padrão veículos." + "\r\n";
+            // Every reason is appended, so one message lists all that blocks the delete.
+            foreach (string motivo in this.GetUsoLocalBaixa(obj.GetPK()).GetMotivosExclusao())
+            {
+                Mensagem += motivo + "\r\n";
             }
 
             // Example: a location used by titles that is also the process default produces
@@ -342,6 +511,31 @@
 
             return Mensagem == string.Empty;
         }
+
+        /// <summary>
+        /// Gathers where the location is in use: settled titles and the two default-location
+        /// parameters.
+        /// </summary>
+        private UsoLocalBaixa GetUsoLocalBaixa(int IdLocaisBaixa)
+        {
+            UsoLocalBaixa uso = new UsoLocalBaixa();
+
+            uso.TemTitulos = new TitulosBaixaControl().GetTitulosBaixaByIdLocalDeBaixa(IdLocaisBaixa).Count > 0;
+            uso.PadraoProcesso = this.EhLocalPadrao("LOCAL_BAIXA_PADRAO_PROC", IdLocaisBaixa);
+            uso.PadraoVeiculos = this.EhLocalPadrao("LOCAL_BAIXA_PADRAO_VEI", IdLocaisBaixa);
+
+            return uso;
+        }
+
+        /// <summary>
+        /// Reads the parameter for the current user and parses it to int. A parsed value of 0 is
+        /// treated as unset and matches no location.
+        /// </summary>
+        private bool EhLocalPadrao(string Chave, int IdLocaisBaixa)
+        {
+            Int32 IdLocalPadrao = Util.Util.ParseInt(VariaveisFinanceiro.GetValorParametro(Chave, VariaveisSistema.IdUsuarios));
+            return (IdLocalPadrao != 0) && (IdLocaisBaixa == IdLocalPadrao);
+        }
         #endregion
     }
 }
